The start sequence on the menu ninja has two values baked in. The pause between the drop appearing and the level load is fixed at 0.6 seconds, and the scene that shows progress is always "Loading". Both are repeated in the normal start and the dead-mode start. A designer who wants a longer drop, or a different loading scene for a menu, has to change code in two places. Both values should be settable per menu in the inspector. With nothing changed, the timing and scene must stay exactly as they are today.

Today both start paths play the "Jump" animation, stop the particle if there is one, and wait JumpTime. Then they show NinjaDrop and enter a second coroutine. StartFc saves KeyDeadMode as false and StartFcDead saves it as true. Each then waits a literal 0.6f seconds, writes the level name into LoadingControl._LevelName and calls Application.LoadLevelAdditiveAsync("Loading"). JumpTime is already a public field. The second wait and the loading scene name are not, and both are copied into the two coroutines.

So the need is a gap in the component's own settings, not a bug. The first half of the sequence can be tuned per instance and the second half cannot. Any change to the drop timing or to the loading scene also has to be made twice, and the two modes can drift apart if only one copy is changed.

I want two public fields next to JumpTime and NextScreenName. DropTime holds the seconds between the drop showing and the load starting. LoadingSceneName holds the scene that is loaded additively. Their initialisers are 0.6f and "Loading", the same values as the literals today. Components already placed in scenes, and ones created at runtime with AddComponent<StartNinja>(), therefore start with the current behaviour. A private constant holds "Loading", so the default and the fallback use the same string.

The loading step moves into one small private method that both coroutines call. It sets LoadingControl._LevelName and opens the loading scene. I thought about only swapping the literals for the new fields in both places. That fixes the hard-coding but keeps two copies of the same two lines, which is the awkward part. The code itself points the other way: the dead-mode region is described as "the same sequence" as the normal one, so sharing the final step fits it. I leave the KeyDeadMode save and the wait inside each coroutine. The save is what actually separates the two modes, and it must still happen before the load, as the comment in StartFc says.

I keep the wait as a yield in each coroutine instead of moving it into the helper. That keeps the helper a plain method and avoids adding another nested StartCoroutine. It also leaves StopAllCoroutines in StartButton and StartDeadMode working as it does now: a second press during the wait cancels the pending load and starts over. The comment about a repeated press restarting the wait stays true, because the wait is still inside the coroutines that StopAllCoroutines stops.

Two inspector inputs need care. A negative DropTime makes no sense as a delay, so the wait uses Mathf.Max(0f, DropTime) and a negative value behaves like zero. A cleared LoadingSceneName field would otherwise try to load a scene with an empty name, so the helper falls back to the default "Loading" when the field is null or empty. Mathf is already available through the UnityEngine import, and string.IsNullOrEmpty comes from the standard library, so no new import is needed. NextScreenName, JumpTime and the public methods keep their names and signatures. Code that calls StartButton or StartDeadMode("Level 02") through startNinjaInstant, or reads NinjaDrop and _Particle after a start, compiles and behaves as before.

Some examples. With defaults and NextScreenName "Menu", pressing start waits JumpTime, shows the drop, saves false, waits 0.6 seconds, sets _LevelName to "Menu" and loads "Loading". This is the same before and after the change. If DropTime is set to 1.5 and LoadingSceneName to "LoadingDark", StartDeadMode("Level 02") today still waits 0.6 and loads "Loading". After the change it waits 1.5 seconds, sets _LevelName to "Level 02" and loads "LoadingDark". With DropTime at -1 the wait becomes 0 seconds. With LoadingSceneName left empty, "Loading" is used.

The summary comment on StartButton says "after 0.6 s load NextScreenName through the Loading scene", which will be false once the values are configurable. It has to name DropTime and LoadingSceneName instead. The dead-mode summary only refers to the same sequence and stays correct. The new fields get tooltips so their meaning shows in the inspector. The helper sits in its own region at the end of the class, since it belongs to neither start mode alone.

A test should confirm that a freshly added component has DropTime 0.6 and LoadingSceneName "Loading". It should also check that both StartButton and StartDeadMode put the expected name into LoadingControl._LevelName after the drop. If the harness can observe scene loads, a further case should set a custom LoadingSceneName and an empty one and check which scene is requested. Timing checks should cover a custom DropTime and a negative one, which should not wait at all. The existing checks on NinjaDrop being active and particle emission being off should pass unchanged, because the part of the sequence up to the drop is not touched.

@@ -12,6 +12,12 @@
     public static StartNinja startNinjaInstant;
 
     public string NextScreenName;
+
+    const string DefaultLoadingScene = "Loading";
+    [Tooltip("Seconds between the drop appearing and the level load starting.")]
+    public float DropTime = 0.6f;
+    [Tooltip("Scene loaded additively to show progress while the next level loads.")]
+    public string LoadingSceneName = DefaultLoadingScene;
 	// Use this for initialization
     void Awake()
     {
@@ -24,8 +30,8 @@
             }
 #region start game
     /// <summary>
-    /// Jump, wait JumpTime, show the drop, then after 0.6 s load NextScreenName through the Loading
-    /// scene.
+    /// Jump, wait JumpTime, show the drop, then after DropTime seconds load NextScreenName through
+    /// the LoadingSceneName scene.
     /// </summary>
     public void StartButton()
     {
@@ -48,9 +54,8 @@
     {
         // Saved before the load so the next level starts in normal mode.
         ES2.Save(false, "KeyDeadMode");
-        yield return new WaitForSeconds(0.6f);
-        LoadingControl._LevelName = NextScreenName;
-        Application.LoadLevelAdditiveAsync("Loading");
+        yield return new WaitForSeconds(Mathf.Max(0f, DropTime));
+        LoadThroughLoading(NextScreenName);
 
     }
     #endregion
@@ -76,10 +81,22 @@
     IEnumerator StartFcDead(string LevelName)
     {
         ES2.Save(true, "KeyDeadMode");
-        yield return new WaitForSeconds(0.6f);
-        LoadingControl._LevelName = LevelName;
-        Application.LoadLevelAdditiveAsync("Loading");
+        yield return new WaitForSeconds(Mathf.Max(0f, DropTime));
+        LoadThroughLoading(LevelName);
 
     }
     #endregion
+
+#region loading
+    /// <summary>
+    /// Hands the level name to LoadingControl and opens the loading scene additively.
+    /// Falls back to the default loading scene when no name is set in the inspector.
+    /// </summary>
+    void LoadThroughLoading(string levelName)
+    {
+        LoadingControl._LevelName = levelName;
+        string loadingScene = string.IsNullOrEmpty(LoadingSceneName) ? DefaultLoadingScene : LoadingSceneName;
+        Application.LoadLevelAdditiveAsync(loadingScene);
+    }
+    #endregion
 }
